Registering the folder scope is one long run of statements. Folder types, collections, stored folder data, permission objects, services, permission factories and naming policies all follow each other with nothing separating them. One comment near the collections even has to explain the naming policies "at the end", far from where they stand. This makes it hard to see where a new registration belongs or what a group has in common. Please organise the registrations into clearly named groups, each explained where it stands. What gets registered, under which services, with which lifetime and in which order must stay exactly as it is.

The Register method takes a TypeRegistrarWithPolicy and, from RootFolder down to the naming policies, makes every registration directly in its own body. Each statement is simple, but the method as a whole gives no sense of its parts. SolutionSubFolder is followed by the collection types, the collections by ConfigStoreFolderDataRepository, and FoldersStructureService by NewDefaultPermissionFactory, with no marker at the last two of those turns. A maintainer has to work out the subject from the type names alone.

The clearest symptom is the comment above FolderRegularFolders. It says that these three collection types, and the three naming policies at the end, each name one service type instead of all implemented interfaces. That is a useful warning, but half of it concerns FolderNamingPolicy and its neighbours, which sit at the other end of the method and carry no comment where they are registered. Someone changing the As<IFolderNamingPolicy>() call would probably never read it, and someone adding another policy at the end would make both "three" and "at the end" unreliable.

So I want Register to become a short table of contents and the registrations to live in private static methods, one per subject. The existing sequence already falls into contiguous runs: the folder types, the three collections, the stored folder data with the permission objects, the two services, the permission factories and policies, and the naming policies. Six methods cover it, and each can carry a summary saying what its members share. They need nothing except the registrar, so passing it as the parameter is enough and no instance state comes into it.

The constraint that matters most is order. With Autofac, when two registrations offer the same service, the later one is by default the one a plain resolve receives, and a resolve of a collection of that service also reflects registration order. Most of these types use AsImplementedInterfaces, so I can't tell from the registrations which of them overlap on an interface. I therefore treat the whole sequence as significant: I cut it only at existing boundaries and call the six methods in the same order as the runs they replace.

That rules out a tidier grouping I would otherwise like. ConfigStoreFolderDataRepository belongs by nature with other data access, and FolderPermission belongs with the permission factories, yet the services sit between them. Gathering these by theme would move some registrations past others, and any shared interface could then silently resolve to a different class. A slightly mixed group, holding the folder data repository together with FolderPermissions and FolderPermission, is a fair price for not having to prove that each move is harmless.

I also considered separate registrar classes per subject. Each would have to implement IAutoScopeRegistrar, and the way such registrars are found and ordered is decided elsewhere, so the relative order of the groups would probably no longer be under this class's control. A table of types looped over would lose the generic calls and would need a way to express AsSelf, As and SingleInstance per row. A small helper for the single-service registrations would save a line each while hiding the very As call that the comment wants people to notice. Plain private methods keep every statement just as it reads now.

Two concrete requests show the intended result. Asking the container for IFolderNamingPolicy today reaches the registration of FolderNamingPolicy, made after FolderOperationPolicy; under the new structure the same statement runs in the last method, still after FolderOperationPolicy, and yields FolderNamingPolicy again. Asking for FolderCreationService by its concrete class today reaches the registration that chains AsSelf onto it, made straight after FolderPermission and serving the interfaces too; afterwards that chain is untouched and still follows FolderPermission, so both routes keep leading to the one registration.

The comments need as much care as the code. The note on single service types splits in two: the collections keep it as the summary of their method, and the naming policies get their own version beside the registrations it describes. The notes on RootFolder and on the creation service stay next to their statements, since they explain one registration and not a group. Register itself gains a short remark that the order of the calls matters, because once the groups look independent it becomes tempting to sort them alphabetically or move one up, and nothing in the code would object.

Callers notice nothing. Register keeps its name, signature and visibility, and the new methods are private, so whatever invokes the registrar through the interface goes on working as before. No registration gains or loses a service or a lifetime. The only cost at run time is six extra static calls while the container is being built, which is irrelevant.

A test should pin down the outcome and not the method layout. The most valuable one would build a container through the registrar and compare the ordered list of component registrations, with their services and sharing, against the list produced beforehand. Narrower checks are worthwhile too: IFolderNamingPolicy resolves to FolderNamingPolicy, FolderCreationService is obtainable by its concrete class, and SolutionSubFolder is still registered ahead of FolderRegularFolders. Some of these types probably need dependencies from other registrars, so inspecting the component registry is likely to be easier than resolving everything.

@@ -20,6 +20,23 @@
     {
         public void Register(TypeRegistrarWithPolicy registrar)
         {
+            // When several types offer the same service, Autofac by default resolves the one that
+            // was registered last. Keep the order of these calls, and of the registrations inside
+            // each group, unless such a change is intended.
+            RegisterFolderTypes(registrar);
+            RegisterFolderCollections(registrar);
+            RegisterFolderDataAndPermissions(registrar);
+            RegisterFolderServices(registrar);
+            RegisterPermissionFactoriesAndPolicies(registrar);
+            RegisterNamingPolicies(registrar);
+        }
+
+        /// <summary>
+        /// The folders themselves: root, regular and solution folders, with their mode and
+        /// properties.
+        /// </summary>
+        private static void RegisterFolderTypes(TypeRegistrarWithPolicy registrar)
+        {
             // RootFolder is exposed only as itself, so consumers must ask for the concrete class;
             // any interfaces it implements are not registered here.
             registrar.RegisterType<RootFolder>()
@@ -37,21 +54,41 @@
                 .AsImplementedInterfaces();
             registrar.RegisterType<SolutionSubFolder>()
                 .AsImplementedInterfaces();
-            // These three collection types, and the three naming policies at the end, each name
-            // one service type instead of all implemented interfaces. Any other interface they
-            // implement cannot be resolved through these registrations.
+        }
+
+        /// <summary>
+        /// The collections of child folders. Each names one service type instead of all
+        /// implemented interfaces, so any other interface it implements cannot be resolved
+        /// through these registrations.
+        /// </summary>
+        private static void RegisterFolderCollections(TypeRegistrarWithPolicy registrar)
+        {
             registrar.RegisterType<FolderRegularFolders>()
                 .As<IFolderRegularFolders>();
             registrar.RegisterType<FolderMixedFolders>()
                 .As<IFolderMixedFolders>();
             registrar.RegisterType<FolderSolutionSubFolders>()
                 .As<IFolderSolutionSubFolders>();
+        }
+
+        /// <summary>
+        /// The folder data repository and the permission objects of a folder.
+        /// </summary>
+        private static void RegisterFolderDataAndPermissions(TypeRegistrarWithPolicy registrar)
+        {
             registrar.RegisterType<ConfigStoreFolderDataRepository>()
                 .AsImplementedInterfaces();
             registrar.RegisterType<FolderPermissions>()
                 .AsImplementedInterfaces();
             registrar.RegisterType<FolderPermission>()
                 .AsImplementedInterfaces();
+        }
+
+        /// <summary>
+        /// The services that work on folders as a whole. Both are shared as single instances.
+        /// </summary>
+        private static void RegisterFolderServices(TypeRegistrarWithPolicy registrar)
+        {
             // One SingleInstance registration covers both the concrete class and its interfaces,
             // so requests by either route are served by that single registration.
             registrar.RegisterType<FolderCreationService>()
@@ -61,6 +98,13 @@
             registrar.RegisterType<FoldersStructureService>()
                 .AsImplementedInterfaces()
                 .SingleInstance();
+        }
+
+        /// <summary>
+        /// The factories, data access and policies behind folder permissions and operations.
+        /// </summary>
+        private static void RegisterPermissionFactoriesAndPolicies(TypeRegistrarWithPolicy registrar)
+        {
             registrar.RegisterType<NewDefaultPermissionFactory>()
                 .AsImplementedInterfaces();
             registrar.RegisterType<FolderPerimissionsChunksSet>()
@@ -82,6 +126,14 @@
                 .AsImplementedInterfaces();
             registrar.RegisterType<FolderOperationPolicy>()
                 .AsImplementedInterfaces();
+        }
+
+        /// <summary>
+        /// The naming policies. Like the folder collections, each is registered under one named
+        /// service type and not under every interface it implements.
+        /// </summary>
+        private static void RegisterNamingPolicies(TypeRegistrarWithPolicy registrar)
+        {
             registrar.RegisterType<FolderNamingPolicy>()
                 .As<IFolderNamingPolicy>();
             registrar.RegisterType<ShortcutNamingPolicy>()
